Selecting a deviation value on one element should move every element of the structure to the same position, but today this is unreliable. If a sibling has fewer deviation values than the selected position, the update throws and later siblings are never reached. A source element with no selection fails too. The structure does not record the chosen position, elements set or added afterwards ignore it, and copying a structure resets it to 0. Elements without a value at that position should keep their own selection. The others, late arrivals included, should follow, and copies should retain the position.

The structure is where a deviation selection gets shared. When one element picks a deviation value, `UpdateSelectedDeviationOfElements` walks the siblings and gives each one the entry at the same position. The intent is that one structure shows one deviation column, whichever element the user touched. The present lines meet that only when every sibling has enough entries and no element arrives later.

The first fault is the guard in the loop. It skips the source element and any element whose `DeviationValues.Count` is zero or less, then indexes with the source's `IndexOfSelectedDeviationValue`. A count above zero says nothing about whether that particular position exists. The comment above the method even states it as a duty: every other element must have more entries than the index. That is a demand on data which the structure is in a better position to check than its callers are.

Take a source at position 2 and three siblings in order: B with three deviation values, C with two, D with four. Today B receives its third value, the lookup on C throws an out-of-range exception, and D is never visited. The structure ends up split, with B moved and D still wherever it was. With the position checked per element, B and D both take their third value, and C keeps the selection it already had.

For C there are other possible outcomes. I could clamp to its last value, but that would show a different deviation beside the ones its siblings show, as though it were the same one. I could clear the selection, but I don't know how an element copes with having none. Leaving it alone matches how elements with no deviation values are treated already, so the rule becomes one rule: an element follows if it has a value there, and otherwise it stays put.

The second fault is a source that has no selection. Its index is probably -1 in that state, as is usual for a lookup that finds nothing, and any sibling with at least one deviation value would then make the indexer throw. A negative position isn't a choice to spread, so I return before recording or moving anything. I deliberately don't also require the source itself to hold a value at that position. The present loop never asks for that, and a call that works today with a valid position should go on working.

The third fault is that the choice is forgotten. The structure has its own `IndexOfSelectedDeviationValue`, yet the method that spreads a selection never writes it. With the example above it still reads 0 after the siblings have moved to position 2, unless some other code sets it. Anything that reads the position from the structure, which sorting by deviation probably does, can then act on a different column from the one on screen. The natural fix is to record the position in that same method before the loop runs.

Forgetting the choice also explains the late arrivals. `SetElements` and `AddElements` only touch the list. Suppose the user has chosen position 2 and a new element with three deviation values arrives with its first one selected. Today it stays on the first while its older siblings show the third. Once the structure remembers the position, both methods can bring the newcomers into line, and that element lands on its third value.

I need to tell "position 0 was chosen" from "nothing was chosen yet". A plain int can't do that, and aligning everything to 0 from the start would overwrite whatever selection an element brings along before the user has done anything. So the backing store becomes a nullable int, and the public property reads 0 while it is empty, which is what a fresh structure reads now. The internal setter remains and counts as a choice, so other code in the assembly that assigns the position gets the same treatment for later elements. Assigning it still doesn't move the elements already present, and I say so in the comment.

An alternative is to ask an existing element for its position whenever new ones arrive. That needs no extra state, but it breaks down after `SetElements` has cleared the list, and it gives a wrong answer if the element asked happens to be a short one that kept its own selection. Remembering the choice on the structure avoids both problems.

The copy constructor needs the same care. It shares the element view models with the source but leaves the selected index at its default, and its comment says so. A copy of a structure at position 2 therefore holds elements showing their third value while reporting 0 itself. I know that whole collections of structures get copied through this constructor, so this isn't a corner case. Carrying over the nullable field rather than the public property matters, because a source where nothing was chosen must give a copy where nothing is chosen either. `TreeLevel` and `DrillResultLimit` go on restarting as the comment describes.

The range check belongs in one small helper that both the selection path and the arrival path use. It tests for a negative position as well as for one past the end, since the internal setter accepts any int and such a value could later meet a new element. With the check in the helper, the zero-count condition in the loop becomes redundant: no position fits an empty collection.

There is a limit I accept. Alignment happens when an element is handed over, so its deviation values must be filled by then. If some code adds an element first and fills the values afterwards, it will be skipped and keep its own selection. That is the present outcome for it, so nothing gets worse, but it is worth checking in the code that builds elements. Likewise, a copy and its source share elements but each remembers its own position, so a later choice made through one isn't recorded in the other.

Only the arriving array is aligned in `AddElements`, not the entire list. The existing elements have already had their turn, and walking them again would set values for no benefit. Null arrays still behave as before: one method empties the list, the other does nothing. I add the elements before aligning them, so if an element reacts to its new selection by calling back into the structure, it is already a member.

Tests should pin down the mixed case with three, two and four values at position 2, including that the element after the short one moves. They should also cover a source at a negative position leaving siblings and the recorded index untouched, elements set or added before any choice keeping their selection, and the same after a choice following it. An explicit choice of position 0 deserves its own case, since that is where the nullable store earns its place. Finally, a copy should report its source's position, and an element added to that copy should follow it.

@@ -1,6 +1,8 @@
 /*
  * View model for one structure of a KPI. It owns the element view models shown under it and fans
- * sparkline, percentage and deviation updates out to each element. Sort commands and drill
+ * sparkline, percentage and deviation updates out to each element. The selected deviation position
+ * belongs to the structure: once chosen, it also applies to elements that are set or added later,
+ * as far as they have a deviation value at that position. Sort commands and drill
  * expansion do not act locally. They publish a StructureUpdatedMessage through the MvvmCross
  * messenger, carrying an owner and a gesture. Parent is assigned after construction, so a sort
  * command run before that sends null as the owner.
@@ -34,7 +36,24 @@
     public string DisplayName => StructureDtoExtensions.GetStructureDisplayName(Structure);
     public int TreeLevel { get; set; }
     public int DrillResultLimit { get; set; }
-    public int IndexOfSelectedDeviationValue { get; internal set; }
+
+    /// <summary>
+    /// Null until a position has been chosen. This keeps "nothing chosen yet" apart from an
+    /// explicit choice of the first deviation value.
+    /// </summary>
+    private int? _selectedDeviationIndex;
+
+    /// <summary>
+    /// Position of the deviation value selected in this structure; reads as 0 until one has been
+    /// chosen. Assigning it records the position for elements that are set or added later, but
+    /// does not move the elements already present.
+    /// </summary>
+    public int IndexOfSelectedDeviationValue
+    {
+        get => _selectedDeviationIndex ?? 0;
+        internal set => _selectedDeviationIndex = value;
+    }
+
     private readonly List<ElementVm> _elementVms = new();
 
     public IEnumerable<ElementVm> Elements => _elementVms;
@@ -66,8 +85,9 @@
 
     /// <summary>
     /// Copies share the DTO, value class and element view models with the source, but get their own
-    /// element list and commands. TreeLevel, DrillResultLimit and the selected deviation index
-    /// restart at their defaults.
+    /// element list and commands. The selected deviation index is carried over, because the shared
+    /// elements already show that position; a later choice is recorded only in the structure it is
+    /// made through. TreeLevel and DrillResultLimit restart at their defaults.
     /// </summary>
     public StructureVm(StructureVm vm)
     {
@@ -75,6 +95,8 @@
         ValueClass = vm.ValueClass; 
         Structure = vm.Structure;
         _elementVms = new List<ElementVm>(vm._elementVms);
+        // Copies the field, not the property, so that "nothing chosen yet" survives as well.
+        _selectedDeviationIndex = vm._selectedDeviationIndex;
 
         SortByStructureCommand = new MvxCommand(SortByStructure);
         SortByInformationValueCommand = new MvxCommand(SortByInformationValue);
@@ -101,7 +123,8 @@
     #region Element Management
 
     /// <summary>
-    /// Replaces all elements; a null array just empties the list.
+    /// Replaces all elements; a null array just empties the list. The new elements take over the
+    /// deviation position chosen in this structure, if there is one.
     /// </summary>
     public void SetElements(ElementVm[] elementVms)
     {
@@ -109,11 +132,13 @@
         if (elementVms is not null)
         {
             _elementVms.AddRange(elementVms);
-        }
-    }
-
-    /// <summary>
-    /// Appends without checking for duplicates; null is ignored.
+            AlignWithSelectedDeviation(elementVms);
+        }
+    }
+
+    /// <summary>
+    /// Appends without checking for duplicates; null is ignored. The appended elements take over
+    /// the deviation position chosen in this structure, if there is one.
     /// </summary>
     public void AddElements(ElementVm[] elementVms)
     {
@@ -123,24 +148,65 @@
         }
 
         _elementVms.AddRange(elementVms);
-    }
-
-    /// <summary>
-    /// Copies the source element's selected deviation position to its siblings: with index 2, each
-    /// other element takes its third deviation value. Elements without deviation values are
-    /// skipped. Every other element must have more entries than that index.
+        AlignWithSelectedDeviation(elementVms);
+    }
+
+    /// <summary>
+    /// Records the source element's selected deviation position for this structure and copies it to
+    /// the siblings: with index 2, each other element takes its third deviation value. Elements
+    /// without a value at that position keep their own selection. A source element with a negative
+    /// position has nothing selected and changes nothing.
     /// </summary>
     public void UpdateSelectedDeviationOfElements(ElementVm elementVm)
     {
+        var selectedIndex = elementVm.IndexOfSelectedDeviationValue;
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        IndexOfSelectedDeviationValue = selectedIndex;
+
         foreach (var element in _elementVms)
         {
-            if (element == elementVm || element.DeviationValues.Count <= 0)
+            if (element == elementVm)
             {
                 continue;
             }
 
-            element.SelectedDeviationValue = element.DeviationValues[elementVm.IndexOfSelectedDeviationValue];
-        }
+            SelectDeviationValueAt(element, selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves newly arrived elements to the position chosen in this structure. Before any choice
+    /// has been made they keep the selection they came with.
+    /// </summary>
+    private void AlignWithSelectedDeviation(ElementVm[] elementVms)
+    {
+        if (_selectedDeviationIndex is not int selectedIndex)
+        {
+            return;
+        }
+
+        foreach (var element in elementVms)
+        {
+            SelectDeviationValueAt(element, selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Selects the deviation value at the given position. An element that has no value there is
+    /// left as it is, since any other value would belong to a different deviation.
+    /// </summary>
+    private static void SelectDeviationValueAt(ElementVm element, int index)
+    {
+        if (index < 0 || index >= element.DeviationValues.Count)
+        {
+            return;
+        }
+
+        element.SelectedDeviationValue = element.DeviationValues[index];
     }
 
     #endregion Element Management
